Rubric quantities in S2299 arrive as free text, and one with a unit written after the number is often read wrongly. "1,5 HS" comes out as "15", ten times too much, and "220 HORAS" comes out as "0" because the unit's letters count towards the seven-character limit. A number followed by a unit in words should yield that number with its decimal part, and the limit should apply to the number alone. Text that does not fit that shape, such as "HE 50" or "5H30", must keep giving what it gives today.

RetornaqtdRubr takes a free-text quantity and narrows it in stages. It cuts at certain markers, rejects what is still longer than seven characters by returning "0", returns numeric text as it stands, and reduces the rest to its digits. The only unit it knows is one that contains a capital "D", which is what makes "15 DIAS" come out as "15". Every other unit stays attached to the number through the later stages.

That causes two different errors. The digit filter keeps only characters that satisfy char.IsDigit, so a decimal separator disappears along with the letters. And the length test measures the number and the unit together, so a longer word pushes a perfectly ordinary quantity over the limit. Neither failure is signalled: the caller just receives a plausible string, which is worse than an obvious error in a termination event.

Two inputs show it. "1,5 HS" has six characters, passes the length test, is not numeric because of the letters, and ends as "15". "220 HORAS" has nine characters and returns "0". With the unit taken off before the length test, the first becomes "1,5" and the second "220". Both then meet the same checks as a quantity typed without a unit, so "1,5 HS" gets whatever answer a bare "1,5" gets.

I place the new step after the marker cuts and before the length test. Earlier would work less well, because "1,5 HS/2" only turns into a number plus a unit once the slash and its tail are gone. Later would leave the "0" case unsolved. The seven-character limit itself stays: "12345678 HS" is reduced to "12345678", still has eight characters, and still returns "0".

The obvious alternative is to repeat the existing pattern with more markers, such as "H" or a lowercase "d". I prefer not to, since that needs a list of every unit and spelling someone may type, and I would be guessing at it. Recognising the shape of the text needs no list: digits at the front with at most one comma or point, then something that contains a letter and no further digit. Simply letting the digit filter keep commas and points is no better, because it leaves the length problem in place and would also retain punctuation that belongs to the words.

The strictness about what follows the number is deliberate. "5H30" has digits after the letter, so it is not one number with a unit; cutting it to "5" would silently drop the rest, and it therefore keeps giving "530". "07:30 HS" is refused for the same reason and still returns "0", having eight characters. "HE 50" does not begin with a digit and still yields "50". A second separator also stops the scan, so "1.234,5 HS" passes through untouched instead of being half read. A separator left dangling before the unit, as in "12.HS", is trimmed, giving "12" as it does now. Requiring a letter keeps plain numeric text, including any trailing sign or space, out of the new step altogether.

There is a cost to accepting any words as a unit. "13 SALARIO" has ten characters and returns "0" today; it will return "13". I think that is consistent, because a shorter form such as "13 SAL" already gives "13", and a result should not depend on how fully the word is spelled. I keep the capital "D" cut as well, since it also handles text with digits after the letter: "15D30" gives "15", and the new step would refuse that shape.

RetornaqtdRubr keeps its name, parameter and return type, so the S2299 code that passes rubrica.qtdRubr to it needs no change. It will receive a separator in cases where it used to receive bare digits. Numeric text already goes back as typed, so that is probably handled, but it is worth checking how the value is turned into a number further on. The comments on the lowercase "d", on the length test and at the top of the file also need to describe the new order.

Tests should pin the new results: "1,5 HS" gives "1,5" and "2.5h" gives "2.5" under a culture that accepts those numbers, "220 HORAS" gives "220", and "2,5 dias", which is eight characters and now "0", gives "2,5". They should equally hold the unchanged ones: "15 DIAS" and "15 dias" give "15", "HE 50" gives "50", "5H30" gives "530", and "12345678 HS" gives "0". The last group matters most, since it guards the boundary between a quantity with a unit and text that merely contains digits.

@@ -1,7 +1,7 @@
 /*
- * Normalizes a free-text rubric quantity: text from the first "/", "%" or "D" is cut off, values
- * over seven characters become "0", numeric text is returned as is, and anything else keeps only
- * its digits.
+ * Normalizes a free-text rubric quantity: text from the first "/", "%" or "D" is cut off, a unit
+ * in words after a leading number is removed, values still over seven characters become "0",
+ * numeric text is returned as is, and anything else keeps only its digits.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes;
 using System;
@@ -38,8 +38,8 @@
             //---------------------------------------------
             if (qtdRubr.Contains("D")) //[32767-DIAS]
             {
-                // The match is case-sensitive: "15 DIAS" becomes "15", but a lowercase "d" is not
-                // cut.
+                // The match is case-sensitive: "15 DIAS" becomes "15" here, while "15 dias" is left
+                // to the unit removal below.
                 int position = qtdRubr.IndexOf("D");
                 if (position > 0)
                 {
@@ -47,10 +47,12 @@
                 }
             }
             //---------------------------------------------
+            qtdRubr = RemoveUnidadeQtdRubr(qtdRubr);
+            //---------------------------------------------
             if (qtdRubr.Trim().Length > 7)
             {
-                // The length is checked after the cuts, so "12345678/2" becomes "12345678" and
-                // yields "0".
+                // The length is checked after the cuts and the unit removal, so "220 HORAS" passes
+                // as "220", while "12345678/2" becomes "12345678" and yields "0".
                 return "0";
             }
             //---------------------------------------------
@@ -68,10 +70,43 @@
                 return qtdRubr;
             };
             //---------------------------------------------
+            // What is left is mixed text: "HE 50" becomes "50" and "5H30" becomes "530".
             qtdRubr = new string(qtdRubr.Where(char.IsDigit).ToArray());
             qtdRubr = qtdRubr.ToString().Trim();
             //---------------------------------------------
             return qtdRubr;
         }
+
+        // Returns only the number when the text is a number followed by a unit in words, such as
+        // "1,5 HS" or "220 HORAS". Any other text comes back unchanged.
+        private static string RemoveUnidadeQtdRubr(string texto)
+        {
+            int fim = 0;
+            bool temSeparador = false;
+            while (fim < texto.Length)
+            {
+                bool separador = texto[fim] == ',' || texto[fim] == '.';
+                // A separator is part of the number only after a digit, and only once.
+                if (separador && (fim == 0 || temSeparador))
+                {
+                    break;
+                }
+                if (!separador && !char.IsDigit(texto[fim]))
+                {
+                    break;
+                }
+                temSeparador = temSeparador || separador;
+                fim++;
+            }
+            //---------------------------------------------
+            string numero = texto.Substring(0, fim).TrimEnd(',', '.');
+            string unidade = texto.Substring(fim);
+            // Further digits, as in "5H30", mean the text is not one number with its unit.
+            if (numero.Length == 0 || !unidade.Any(char.IsLetter) || unidade.Any(char.IsDigit))
+            {
+                return texto;
+            }
+            return numero;
+        }
     };
 }
